Opening a replaced export bill for editing leaves the form in a contradictory state. The editors are locked because the bill has been replaced, yet the form still counts as being in edit mode. If the bill is not completed, the product grid also gets its empty new row back, with the product and quantity columns marked editable again. A replaced bill should simply open for viewing: view state, not in edit mode, everything locked, no new row. Bills that have not been replaced must open for editing exactly as today, including the tighter grid for completed ones.

The Edit branch of SetData sets EditMode to true, clears the form, calls LockControl(false) and then asks the presenter for the bill by IdCurrent. The load most likely ends in Show_DataById, and the callback passed to RunWithFinaly runs after that. So up to three pieces of code decide how editable the form is: the unlock before the load, the lock in Show_DataById when Acc_General.ReplaceById is not null, and the callback, which looks only at FireCompleted.

The trouble is that the last of the three does not know about the second. Show_DataById calls LockControl(true) for a replaced bill, and its comment says this holds whatever the current State is. The callback then finds storeBillOld set and tests FireCompleted. If that is false or null, it goes to its else branch, sets AllowAddRows back to True, puts the new item row at the bottom and marks colProductId, colProductName and colQuantity as editable. Part of the lock is undone moments after it is applied.

The second half of the problem is the mode itself. Show_DataById locks the controls but changes neither EditMode nor State, so the form still claims to be editing. The save commands and whatever else reads those two values probably go on offering a save for a bill that cannot be typed into. Even when a replaced bill is also completed, and the callback therefore closes the rows rather than opening them, this mismatch remains.

Take a bill with ReplaceById 57 and a null FireCompleted, opened with State Edit. Today LockControl(true) leaves the grid with Editable false, ReadOnly true, AllowAddRows False and no new item row. The callback then leaves AllowAddRows True, NewItemRowPosition Bottom and AllowEdit true on the three columns, while Editable is still false. EditMode is true and State is Edit. The user sees greyed-out headers above a grid that shows an entry row they cannot use.

With the new lines the same bill reaches Show_DataById, which sees the Edit state, sets EditMode to false and State to View, and locks. The callback finds that State is no longer Edit and returns. The final values are AllowAddRows False, NewItemRowPosition None, AllowEdit false and ReadOnly true on the three columns, EditMode false and State View. That is an ordinary read-only view of the bill.

I put the change of state in Show_DataById rather than in the callback, because that is where ReplaceById is already read and where the lock is already decided. Keeping both consequences together means any other path that loads a replaced bill while the form is in Edit gets the same treatment. It also follows the way the method treats a missing bill, where its summary says it resets the form to Waiting: the loaded result, not the request, decides the final state.

The switch is limited to State == BillState.Edit. A form that is already in View needs nothing, and I do not want to alter what happens if this method is ever reached from another state. The LockControl(true) call stays outside that inner test, so a replaced bill is still locked in every state, just as the present comment promises.

The else branch in the callback is not needed at all. LockControl(false) runs before the load and sets exactly the same values: rows allowed, new item row at the bottom, three columns editable. For an ordinary bill the else branch only repeats this, and for a replaced bill it does harm. Once it is gone, the callback can only narrow the grid and never widen it, which is a rule that is easy to keep true.

I could leave the else branch in place and merely return early for replaced bills. That would fix the symptom, but the same block of grid settings would still be written out twice, once in the callback and once in LockControl. One method, SetProductRowsLocked, now holds the row and column settings for both directions. LockControl passes its own argument to it, and the callback passes true for a completed bill.

This has one small side effect in LockControl. Today its locked branch leaves the three column flags alone, because Editable false and ReadOnly true on the view already stop all editing. Now locking also sets those flags. The user should notice nothing, since the view-level options already win, and every later LockControl(false) sets the flags back. I reword the comment that says the columns need no change.

I also consider letting LockControl itself look at the loaded bill and refuse to open the rows when it is completed or replaced. I reject that because the save commands also call LockControl(true) and LockControl(false) directly, and a new bill started while an old one is still held could then come up with closed rows. A plain argument keeps the method predictable, and its signature stays as those callers use it.

The two early exits in the callback serve different cases. A null storeBillOld means no bill arrived, as today, and the callback must not read FireCompleted from it. A State other than Edit means the load itself moved the form elsewhere, which for a bill that did arrive means it was replaced. I keep both, because a load that fails without any result may leave State at Edit with no bill held.

The second example is a completed bill that has not been replaced: ReplaceById null, FireCompleted true. Today the callback turns AllowAddRows to False, removes the new item row and makes the three columns read-only, and the other columns stay editable. The new lines end with the same values through SetProductRowsLocked(true), with EditMode still true and State still Edit. An ordinary uncompleted bill keeps what LockControl(false) gives it.

A test should load bills with a stubbed presenter in the Edit state. It should pin a replaced bill with FireCompleted null and one with it true, both ending in View with EditMode false and no new item row. It should also pin a completed bill that stays in Edit with closed product rows, and an ordinary one that stays fully open. One thing still to check is that the State setter has no side effect such as starting another load; it probably has none, since Show_DataById already has to put the form into Waiting when a bill is missing.

@@ -5,6 +5,8 @@
  * the bill by IdCurrent. The public Show_ methods react to presenter results: Show_DataById copies
  * a bill into the controls and keeps it in the ...Old fields, which ClearControl resets. InitData
  * must run before DataDefault and ClearControl, because both search the stores list it builds.
+ * A replaced bill is never editable: when one is loaded for Edit, Show_DataById locks the form
+ * and turns the state into View.
  */
 using System;
 using System.Collections.Generic;
@@ -159,38 +161,19 @@
                 EditMode = true;
                 ClearControl();
                 LockControl(false);
-                // LockControl(false) above unlocks the grid fully, and this callback then narrows
-                // it once the bill is loaded. If no bill arrived, storeBillOld is still null from
-                // ClearControl and the grid stays fully editable.
+                // LockControl(false) above unlocks the grid fully, and this callback may only
+                // narrow it, never widen it. If no bill arrived, storeBillOld is still null from
+                // ClearControl. If the bill was replaced, Show_DataById has already locked the
+                // form and left the Edit state, and that lock must stand.
                 this._presenter.GetDataById(IdCurrent).RunWithFinaly(() =>
                 {
-                    if (this.storeBillOld == null)
+                    if (this.storeBillOld == null || State != BillState.Edit)
                         return;
                     // A null FireCompleted counts as false. When it is true, rows cannot be added
                     // and the product and quantity columns become read-only, while other columns
                     // stay editable.
                     if (this.storeBillOld.FireCompleted ?? false)
-                    {
-                        tqcGridViewProduct.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
-                        tqcGridViewProduct.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
-                        colProductId.OptionsColumn.AllowEdit = false;
-                        colProductId.OptionsColumn.ReadOnly = true;
-                        colProductName.OptionsColumn.AllowEdit = false;
-                        colProductName.OptionsColumn.ReadOnly = true;
-                        colQuantity.OptionsColumn.AllowEdit = false;
-                        colQuantity.OptionsColumn.ReadOnly = true;
-                    }
-                    else
-                    {
-                        tqcGridViewProduct.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.True;
-                        tqcGridViewProduct.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
-                        colProductId.OptionsColumn.AllowEdit = true;
-                        colProductId.OptionsColumn.ReadOnly = false;
-                        colProductName.OptionsColumn.AllowEdit = true;
-                        colProductName.OptionsColumn.ReadOnly = false;
-                        colQuantity.OptionsColumn.AllowEdit = true;
-                        colQuantity.OptionsColumn.ReadOnly = false;
-                    }
+                        SetProductRowsLocked(true);
                 });
             }
             else if (State == BillState.View)
@@ -250,6 +233,27 @@
                     Infrastructure.Module.Controls.ForeignCurrency dv = (Infrastructure.Module.Controls.ForeignCurrency)control;
                     dv.Enabled = !locked;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes or opens the product rows of the grid: the new item row and the product and
+        /// quantity columns. Other columns are not touched, so a completed bill can still have
+        /// them edited.
+        /// </summary>
+        private void SetProductRowsLocked(bool locked)
+        {
+            tqcGridViewProduct.OptionsBehavior.AllowAddRows = locked
+                ? DevExpress.Utils.DefaultBoolean.False
+                : DevExpress.Utils.DefaultBoolean.True;
+            tqcGridViewProduct.OptionsView.NewItemRowPosition = locked
+                ? DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None
+                : DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
+            DevExpress.XtraGrid.Columns.GridColumn[] columns = { colProductId, colProductName, colQuantity };
+            foreach (var column in columns)
+            {
+                column.OptionsColumn.AllowEdit = !locked;
+                column.OptionsColumn.ReadOnly = locked;
             }
         }
 
@@ -274,26 +278,11 @@
             // num_Unpaid is set directly here, outside the panel walks.
             num_Unpaid.ReadOnly = locked;
 
-            // Editable false and ReadOnly true together stop all grid editing when locked, so the
-            // column flags need no change in that branch.
+            // Editable false and ReadOnly true together stop all grid editing when locked. The new
+            // item row and the product and quantity columns follow the same setting.
             this.tqcGridViewProduct.OptionsBehavior.Editable = !locked;
             this.tqcGridViewProduct.OptionsBehavior.ReadOnly = locked;
-            if (locked)
-            {
-                tqcGridViewProduct.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.False;
-                tqcGridViewProduct.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
-            }
-            else
-            {
-                tqcGridViewProduct.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.True;
-                tqcGridViewProduct.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
-                colProductId.OptionsColumn.AllowEdit = true;
-                colProductId.OptionsColumn.ReadOnly = false;
-                colProductName.OptionsColumn.AllowEdit = true;
-                colProductName.OptionsColumn.ReadOnly = false;
-                colQuantity.OptionsColumn.AllowEdit = true;
-                colQuantity.OptionsColumn.ReadOnly = false;
-            }
+            SetProductRowsLocked(locked);
         }
 
         /// <summary>
@@ -426,17 +415,24 @@
 
         /// <summary>
         /// Loads a bill into the form, or, when storeBill is null, resets the form to the empty
-        /// Waiting state.
+        /// Waiting state. A replaced bill that was opened for Edit is shown in the View state
+        /// instead.
         /// </summary>
         public void Show_DataById(Acc_StoreBill storeBill)
         {
             this.StoreBillFromInside = null;
             if (storeBill != null)
             {
-                // A bill that has a ReplaceById is locked whatever the current State. This line
-                // reads Acc_General without a null check, so every bill passed in must carry one.
+                // A bill that has a ReplaceById is locked whatever the current State, and an Edit
+                // of it becomes a View so the form does not stay in edit mode. This check reads
+                // Acc_General without a null check, so every bill passed in must carry one.
                 if (storeBill.Acc_General.ReplaceById != null)
                 {
+                    if (State == BillState.Edit)
+                    {
+                        EditMode = false;
+                        State = BillState.View;
+                    }
                     LockControl(true);
                 }
                 Acc_General general = (storeBill.Acc_General);
